In the realtime hub, opening a namespace and sending an emit on it are two kinds of work on the same ordered queue, yet each carries its own copy of the failure handling. The promise that one failure never blocks later emits therefore rests on two places staying in step. Please express that rule once, so that connecting and emitting share it and the emit code only deals with sending. Emit order, the connect attempt on first use, delivery of acks on the main thread and the exact warning texts must all stay as they are.

Each channel has a Sending task that acts as the tail of a queue. GetChannel seeds it with the connect attempt, and EmitAction replaces it with a new emit that awaits the old tail. The queue works only if no task in it ever faults: Emit awaits previous outside its try block, so a faulted predecessor would throw there and the emit would never go out, and neither would anything queued behind it.

Today two separate methods uphold that rule. Open wraps ConnectAsync in a try, catches everything and posts a warning through FrameLoop. Emit does the same around its two EmitAsync calls. The two catch blocks differ only in the middle of the message. If someone later narrows one catch or lets an exception through, the chain breaks for that namespace, and nothing in the other method hints at the dependency. The awaiting of the predecessor is also buried in Emit, next to argument reading and ack handling, which are a different concern.

I want one method that states what a step in the chain is: wait for the previous task, run the step, and turn any failure into a warning. I call it RunAfter. It takes the previous task, a delegate that starts the work and a delegate that describes the failure. Connecting becomes a step that calls ConnectAsync, and emitting becomes a step that calls Emit. To let both use the same shape, Sending starts as Task.CompletedTask, so the connect attempt has a predecessor like any other step.

A smaller option is to share only the logging line and leave both try blocks alone. That removes the repeated text but not the repeated rule, which is the part that matters. The opposite option is a queue class of its own, with a worker and a list of pending items. That is more machinery than a chain of tasks needs, and it would raise new questions about when a worker stops. Keeping the tail in Sending and assigning it in the same two places keeps the change small.

Timing deserves care. Awaiting a task that is already complete does not yield, so with Task.CompletedTask as predecessor RunAfter goes straight on to call ConnectAsync on the caller's thread, just as Open does now. The same holds for an emit on a channel whose tail has already finished. When the tail is still pending, the emit resumes later without capturing the context, because ConfigureAwait(false) stays on both awaits.

The step has to be a delegate and not a task that is already running. If EmitAction passed the result of Emit directly, the send would begin before the connect attempt had ended and the order would be lost. The delegate also keeps the moment at which ActionEmitData and OnGetResponse are read: when the emit's turn comes, not when it is queued. The failure text is a delegate for the same reason, since the present lines build it inside the posted callback, and it is still built there.

Take a connect to "/contest/question" that fails with the message "timeout". Today Open logs "Realtime: cannot connect to /contest/question: timeout". Under the new lines the description yields "cannot connect to /contest/question", and RunAfter puts "Realtime: " before it and ": timeout" after it, which gives the same text. For an emit named "answer" on that namespace that fails with "closed", both versions log "Realtime: /contest/question answer not sent: closed". In both cases the task then completes and the next emit runs.

With the guard outside it, Emit no longer needs to be async. It picks the plain EmitAsync call when there is no response handler and the ack overload otherwise, and returns the resulting task. An exception thrown synchronously by either call is still caught, because RunAfter invokes the step inside its try. The ack handler keeps taking element 0 of the parsed message and posting the response through FrameLoop.

One corner shifts slightly. Reading ActionEmitData and its Args now happens inside the guarded step, while today it sits before the try. If that read ever threw, the present code would leave a faulted tail behind, whereas the new code would log the warning and carry on. These are probably plain accessors, so I do not expect any caller to meet this. Callers such as ArenaManager and ChatRoomManager use only the public methods, and those signatures do not move.

A test should pin the chain itself: a first step that fails followed by a second that must still run, and two steps where the second must not start until the first has finished. A step that throws before returning a task is worth its own case, since it relies on the invocation being inside the try. The two warning texts should be checked literally. RunAfter is private, so such tests probably have to go through EmitAction against a local server or an unreachable address.

@@ -31,13 +31,13 @@
         private const string EventReconnecting = "reconnecting";
 
         /// <summary>
-        /// Per-namespace state: Sending is the tail of the emit chain, and WasConnected turns true
-        /// on the first successful connect.
+        /// Per-namespace state: Sending is the tail of the chain of steps (the connect attempt, then
+        /// the emits), and WasConnected turns true on the first successful connect.
         /// </summary>
         private class Channel
         {
             public SocketIO Socket;
-            public Task Sending;
+            public Task Sending = Task.CompletedTask;
             public bool WasConnected;
         }
 
@@ -84,7 +84,8 @@
             var channel = GetChannel(action.Namespace);
             // The new emit awaits the old tail and becomes the new tail, so emits leave in call
             // order.
-            channel.Sending = Emit(channel.Socket, action, channel.Sending);
+            channel.Sending = RunAfter(channel.Sending, () => Emit(channel.Socket, action),
+                () => $"{action.Namespace} {action.EventName} not sent");
         }
 
         public void SubscribeAction(RealtimeAction action)
@@ -126,9 +127,9 @@
                 Post(nsp, eventName, JSON.Parse(context.RawText)[1]);
                 return Task.CompletedTask;
             });
-            // The first emit waits for this connect attempt to end; Open catches failures, so the
-            // chain goes on either way.
-            channel.Sending = Open(socket, nsp);
+            // The first emit waits for this connect attempt to end; RunAfter catches failures, so
+            // the chain goes on either way.
+            channel.Sending = RunAfter(channel.Sending, () => socket.ConnectAsync(), () => $"cannot connect to {nsp}");
             _channels[nsp] = channel;
             return channel;
         }
@@ -145,48 +146,36 @@
             });
         }
 
-        private static async Task Open(SocketIO socket, string nsp)
+        private static async Task RunAfter(Task previous, Func<Task> step, Func<string> failure)
         {
+            // Waits for the connect attempt and every earlier emit on the same namespace.
+            await previous.ConfigureAwait(false);
             try
             {
-                await socket.ConnectAsync().ConfigureAwait(false);
+                await step().ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                // A failed connect is only logged, and no retry is started here.
-                FrameLoop.Post(() => Debug.LogWarning($"Realtime: cannot connect to {nsp}: {e.Message}"));
+                // A failed step is only logged, never retried here, and the task completes, so
+                // later steps in the chain still run.
+                FrameLoop.Post(() => Debug.LogWarning($"Realtime: {failure()}: {e.Message}"));
             }
         }
 
-        private static async Task Emit(SocketIO socket, RealtimeAction action, Task previous)
+        private static Task Emit(SocketIO socket, RealtimeAction action)
         {
-            // Waits for the connect attempt and every earlier emit on this namespace.
-            await previous.ConfigureAwait(false);
             var args = action.ActionEmitData?.Args ?? new object[0];
             // Read once, so changing OnGetResponse later does not affect this emit.
             var onResponse = action.OnGetResponse;
-            try
+            if (onResponse == null) return socket.EmitAsync(action.EventName, args);
+            // RawText of an ack: [data...]
+            return socket.EmitAsync(action.EventName, args, message =>
             {
-                if (onResponse == null)
-                {
-                    await socket.EmitAsync(action.EventName, args).ConfigureAwait(false);
-                    return;
-                }
-                // RawText of an ack: [data...]
-                await socket.EmitAsync(action.EventName, args, message =>
-                {
-                    // Index 0 is the first ack argument.
-                    var data = JSON.Parse(message.RawText)[0];
-                    FrameLoop.Post(() => onResponse(new ActionResponse(data)));
-                    return Task.CompletedTask;
-                }).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                // A failed send is logged and the task completes, so later emits in the chain
-                // still run.
-                FrameLoop.Post(() => Debug.LogWarning($"Realtime: {action.Namespace} {action.EventName} not sent: {e.Message}"));
-            }
+                // Index 0 is the first ack argument.
+                var data = JSON.Parse(message.RawText)[0];
+                FrameLoop.Post(() => onResponse(new ActionResponse(data)));
+                return Task.CompletedTask;
+            });
         }
     }
 }
